When a material list or the order overview runs over several pages, the pages give no running amount. A page ends after its last row, the next starts again with the column headings, and the only sum is the total on the final page. Nobody can check a single page or notice that a sheet is missing. We want each page that is followed by more rows to end with an "Übertrag" line showing the amount so far, and the next page to open with that same line. Single-page lists, the rows themselves and the final total must stay as they are.

Both reports page through an in-memory list with the shared iIndex cursor. Each Print call draws the page header, then rows while they fit, and returns true if rows remain. When it returns true, nothing at all is drawn below the last row, and the following call goes from the page header straight to the next row. The total is drawn only once the cursor has reached the end. So the need is simple to locate: the break between two pages is a point the code passes through without saying anything about the amounts printed so far.

The amount to carry is fully determined by the cursor. It is the sum of Auftragswert, or of Positionswert, over the entries before iIndex. I want to compute it from the list each time it is needed and keep no running field. Print resets iIndex on page 1, so a second pass over the same report object, for instance a preview followed by a printout, would need a running field reset in step. A sum derived from the cursor cannot drift. The cost is one short loop per carry line, which is negligible next to drawing text.

Deriving it from the cursor also gives the most important property for free: the line at the bottom of one page and the line at the top of the next show the same figure. The cursor does not move between the return of one Print call and the start of the next, unless that next call is page 1. Both places use the same condition, cursor above zero and rows still remaining, so they appear in pairs.

That condition settles the borders too. On page 1 the cursor is zero when the page opens, so no carry line appears there. If the header were so tall that not a single row fits on page 1, the cursor would still be zero at the bottom, and a carry of 0,00 would be noise, so nothing is drawn. If all rows are printed but the total does not fit, the next page holds only the page header and the total. I leave that page alone, because a carry directly above an identical total tells the reader nothing, and the existing comment on DrawAuftragssummen in the overview then remains true.

The harder part is room. In the overview a row is accepted when Y plus two text heights stays below Margins.Bottom - 1f, because each row is followed by a blank line. A page can therefore be filled to the point where no further line fits. The carry needs one line, so a row that has successors must leave three text heights instead of two. The last order has no successor and keeps the old requirement of two, so the list does not gain a page merely because of a reserve nobody uses.

Take a text height of 5 and a bottom margin of 270, so the limit is 269. With Y at 255 and several orders still to come, the present test computes 265 and draws the row, leaving Y at 265. A carry drawn there would end at 270, beyond the limit the rows respect. With the reserve the test computes 270, the row moves to the next page, and the carry occupies 255 to 260. If the order at 255 is the last one, the test still computes 265 and it prints exactly where it does today.

This reserve is also safe when the next row turns out to be the last one and does not fit. The row before it was not the last, so it was accepted only with the extra line free, and that line is still there for the carry. I do not need to look ahead any further than one entry. Like the present code, this assumes that an overview row takes one line of text.

DrawPositions has a trap that a mere extra line in the comparison would miss. When the label changes, it adds the blank line to CurrY first and only then finds out whether the row still fits. If it does not, the method returns a Y that already includes a blank line with nothing after it. Today that is harmless, because Print ignores Y when rows remain. As soon as something is drawn there, it matters.

With the same numbers, suppose CurrY is 262, the next row is one line high and its label differs. Today 267 is below 269, so the loop is entered, CurrY becomes 267, 272 fails the second test, and 267 is returned. A carry at 267 would end at 272, below the margin. The spacing therefore has to be part of the decision and may be applied only when the row is really drawn. Then 262 plus spacing, row and any reserve fails the test, 262 is returned, and the carry sits between 262 and 267.

That suggests reshaping the loop in DrawPositions instead of adding another special case. At present the height is measured once before the loop and again after each advance, the fit is tested twice, and an early return and an assertion protect the first access. If the entry, its label, its height, the spacing and the reserve are all determined at the start of each pass, one comparison decides everything. The early return and assertion become unnecessary, since the loop is not entered when no entry remains. The code that draws the row stays as it is, including the run of # characters for an empty text.

The carry uses the report's own columns. In the overview the word goes in the name column, where "gesamt" also stands, and the amount in the Auftragswert column. In the material list the amount goes in the last column, as the total does, and the word in the Bezeichnung column, which is index 1 in grouped output and index 2 otherwise. I considered a rule above the carry, as the total has, but DrawHorizontalLine moves Y by an amount I would have to reserve as well. At the top of a page a blank line sets the carry apart from the first row.

An example for the amounts: three positions worth 45.00, 12.50 and 20.00, with the page ending after the second. Today the first page ends after the 12.50 row, and the second shows the 20.00 row and the total of 77.50. Afterwards the first page ends with 57.50, the second opens with 57.50, and the total is still 77.50. The carry adds the values in list order without rounding them first and uses the total's number format.

Some consequences are worth stating. A multi-page list loses a little room per page, so a long one may need an extra page; that follows from the request. A position whose wrapped text is nearly as tall as a page has less room than before, and a row that never fits already keeps asking for further pages today. Article texts are probably far shorter than that, so I accept it. Positionen is only read, so the tests that check a single merged position and the forms code that asks whether it is empty are unaffected.

A test should pin down a list that breaks across pages in each of the three layouts: overview, grouped and ungrouped. It should check that the bottom and top carry agree and equal the sum of the rows above, that a one-page list has no such line, and that a final page holding only the total has none either. The case worth constructing deliberately is a label change right at the page end, because that is where the carry would otherwise slip past the margin.

@@ -159,10 +159,14 @@
 			}
 			Y = DrawPageHeader(Y);
 			
-			// Room for two lines is required, because each row is followed by a blank line of
-			// standard height.
-			while (Y + 2 * base.TextHeight(MLReport.StandardFont) < Margins.Bottom - 1f
-				&& iIndex < Aufträge.Count)
+			// A continuation page opens with the amount carried over, set off by a blank line.
+			if (iIndex > 0 && iIndex < Aufträge.Count)
+				Y = DrawÜbertrag(Y) + base.TextHeight(MLReport.StandardFont);
+
+			// Each row is followed by a blank line of standard height, so it takes two lines. While
+			// more orders follow, a third line stays free for the amount carried to the next page.
+			while (iIndex < Aufträge.Count
+				&& Y + ((iIndex < Aufträge.Count - 1) ? 3 : 2) * base.TextHeight(MLReport.StandardFont) < Margins.Bottom - 1f)
 			{
 				MateriallistenKopfZeile kopf = (MateriallistenKopfZeile)Aufträge[iIndex];
 				
@@ -178,11 +182,35 @@
 				iIndex++;
 			}
 
-			// The total is drawn only after the last order.
+			// The total is drawn only after the last order; until then the page closes with the
+			// amount carried to the next one.
 			if (iIndex < Aufträge.Count)
+			{
+				if (iIndex > 0)
+					DrawÜbertrag(Y);
 				return true;
+			}
 			else
 				return DrawAuftragssummen(Y);
+		}
+
+		/// <summary>
+		/// Draws the sum of all orders before iIndex. iIndex does not move between two pages, so
+		/// the bottom of one page and the top of the next show the same amount.
+		/// </summary>
+		private float DrawÜbertrag(float CurrY)
+		{
+			double Übertrag = 0;
+			for (int k = 0; k < iIndex; k++)
+				Übertrag += ((MateriallistenKopfZeile)Aufträge[k]).Auftragswert;
+
+			object[] items = new object[5];
+			items[0] = "";
+			items[1] = "Übertrag";
+			items[2] = "";
+			items[3] = Übertrag.ToString("###,###,##0.00");
+			items[4] = "";
+			return DrawItemsLine(items ,MLReport.StandardFont, CurrY);
 		}
 
 		/// <summary>
@@ -348,6 +376,10 @@
 			}
 			Y = DrawPageHeader(Y);
 
+			// A continuation page opens with the amount carried over, set off by a blank line.
+			if (iIndex > 0 && iIndex < Positionen.Count)
+				Y = DrawÜbertrag(Y) + base.TextHeight(MLReport.StandardFont);
+
 			// Seeds LetzteBezeichnung with the current row's label, so the first row on a page
 			// gets no leading blank line.
 			if (iIndex >= 0
@@ -357,6 +389,10 @@
 				LetzteBezeichnung = (WarengruppenZusammenfassen) ? MLPos.Warengruppe : MLPos.Text;
 			}
 			Y = DrawPositions(Y);
+
+			// DrawPositions has kept one line free for the amount carried to the next page.
+			if (iIndex > 0 && iIndex < Positionen.Count)
+				Y = DrawÜbertrag(Y);
 			
 			if (iIndex < Positionen.Count)
 				return true;
@@ -365,37 +401,34 @@
 		}
 
 		/// <summary>
-		/// Draws rows from iIndex until the next one no longer fits, and returns the new Y.
-		/// TextHeigth always describes the row at iIndex, so it is recomputed after each advance.
+		/// Draws rows from iIndex until the next one no longer fits, and returns the Y below the
+		/// last drawn row. While more rows follow, one line stays free for the amount carried to
+		/// the next page.
 		/// </summary>
 		private float DrawPositions(float CurrY)
 		{
-			if (iIndex == Positionen.Count)
-				return CurrY;
-
-			System.Diagnostics.Debug.Assert(iIndex < Positionen.Count); 
-
-			MateriallistenPositionsZeile MLPos = (MateriallistenPositionsZeile)Positionen[iIndex];	
-			
-			// Ungrouped text may wrap, so its height is measured at the width of the Bezeichnung
-			// column.
-			float TextHeigth = (WarengruppenZusammenfassen) ? 
-				base.TextHeight(MLReport.StandardFont) :
-				base.TextHeight(MLPos.Text, Spalten[2].Width, MLReport.StandardFont);
-			string Bezeichnung;
-			
-			while (CurrY + TextHeigth < Margins.Bottom - 1f 
-				&& iIndex < Positionen.Count)
-			{
-				Bezeichnung = (WarengruppenZusammenfassen) ? MLPos.Warengruppe : MLPos.Text;	
+			float Zeilenhöhe = base.TextHeight(MLReport.StandardFont);
+			bool Platz = true;
+
+			while (Platz && iIndex < Positionen.Count)
+			{
+				MateriallistenPositionsZeile MLPos = (MateriallistenPositionsZeile)Positionen[iIndex];
+				string Bezeichnung = (WarengruppenZusammenfassen) ? MLPos.Warengruppe : MLPos.Text;
+				// Ungrouped text may wrap, so its height is measured at the width of the
+				// Bezeichnung column.
+				float TextHeigth = (WarengruppenZusammenfassen) ?
+					Zeilenhöhe :
+					base.TextHeight(MLPos.Text, Spalten[2].Width, MLReport.StandardFont);
 				// A change of label is marked by a blank line before the row.
-				if (iIndex != 0 
-					&& Bezeichnung != LetzteBezeichnung)
-					CurrY += base.TextHeight(MLReport.StandardFont);
-				// The blank line can push the row past the margin. In that case iIndex is not
-				// advanced and the loop ends, leaving the row for the next page.
-				if (CurrY + TextHeigth < Margins.Bottom - 1f)
+				float Abstand = (iIndex != 0 && Bezeichnung != LetzteBezeichnung) ? Zeilenhöhe : 0f;
+				// Nothing is carried over after the last row, so it needs no free line.
+				float Reserve = (iIndex < Positionen.Count - 1) ? Zeilenhöhe : 0f;
+				// A row that does not fit is left for the next page. CurrY then stays directly
+				// below the last drawn row, without the blank line.
+				Platz = CurrY + Abstand + TextHeigth + Reserve < Margins.Bottom - 1f;
+				if (Platz)
 				{
+					CurrY += Abstand;
 					if (WarengruppenZusammenfassen) 
 					{
 						object[] items = new object[3];
@@ -426,15 +459,26 @@
 					}
 					iIndex++;
 				}
-				if (iIndex < Positionen.Count)
-				{
-					MLPos = (MateriallistenPositionsZeile)Positionen[iIndex];	
-					TextHeigth = (WarengruppenZusammenfassen) ? 
-						base.TextHeight(MLReport.StandardFont) :
-						base.TextHeight(MLPos.Text, Spalten[2].Width, MLReport.StandardFont);
-				}
 			}
 			return CurrY;
+		}
+
+		/// <summary>
+		/// Draws the sum of all positions before iIndex. The word goes in the Bezeichnung column
+		/// and the amount in the last column, which is Betrag in both layouts.
+		/// </summary>
+		private float DrawÜbertrag(float CurrY)
+		{
+			double Übertrag = 0;
+			for (int k = 0; k < iIndex; k++)
+				Übertrag += ((MateriallistenPositionsZeile)Positionen[k]).Positionswert;
+
+			object[] items = new object[Spalten.Length];
+			for (int k = 0; k < items.Length; k++)
+				items[k] = "";
+			items[(WarengruppenZusammenfassen) ? 1 : 2] = "Übertrag";
+			items[items.Length - 1] = Übertrag.ToString("###,###,##0.00");
+			return DrawItemsLine(items ,MLReport.StandardFont, CurrY);
 		}
 
 		/// <summary>
